On a signed-in device whose local user record is gone, loading the current account gives back an empty user, although the username and password are still in the secure store. They only show up on the next load. The first load should already carry them, and so should the current user it places in settings, while the record it saves stays empty as today. Also, when the secure store lacks the username or password, loading should keep what the record already holds instead of blanking it, since screens save the loaded account back.

GetCurrentAccount asks the data service for the user record and then takes one of two exclusive branches. If the record is null, it creates an empty UserInfo and passes it through UpdateUserInfo. Otherwise, and only if IsCurrentUserAuthenticated returns true, it copies the username and password from the secure store. Because the second branch is an else if, a record created during the call never reaches the credential step, whatever the tokens say.

The database and the secure store are separate, so one can be empty while the other is not. Take a device with both tokens, username "ann" and password "pw1" in the secure store, and no user record. Today the first call returns a UserInfo whose UserName and OriginPassword are whatever a new UserInfo starts with. The second call finds the record just saved, takes the other branch and returns "ann" and "pw1". The same state of the device should not give two answers depending on how often it is asked.

There is a second gap in the same branch. Both values from the secure store are assigned unconditionally. If the record holds UserName "ann" and the secure store has tokens and a password but no username entry, the lookup presumably yields null or an empty string, and that replaces "ann". SaveProfileInfoBaseViewModel loads the account through GetCurrentAccount and hands it to UpdateUserInfo, so the blank can go on to be saved over a good value.

The first gap closes by making the credential step independent of whether the record was found. The null branch keeps creating and saving the record, and after it a plain if on IsCurrentUserAuthenticated decides whether to fill in credentials. With the example device, the first call now returns "ann" and "pw1", the same as the second. A stored record on a signed-in device still goes through the same check as before.

I considered filling in the credentials inside the null branch before UpdateUserInfo is awaited. That would hand the password to the data service as part of creating the record, which a load does not do today. Filling them in afterwards keeps the created record empty when it is saved. UpdateUserInfo also sets the settings' current user to that record, and since the returned object is the same instance, the settings' user picks up the credentials too. That rests on the settings keeping the reference rather than a copy, which is probably so but worth checking.

For the second gap, each value is copied only when it is not null or empty. In the example with a missing username, UserName stays "ann" and OriginPassword takes the stored password. I thought about treating the two as a pair and copying neither unless both are present, but then a username that is filled in today would stop being filled in whenever the password is missing. Going value by value means every non-empty entry in the secure store still wins, exactly as now, and only the blanking goes away. The price is that a record can keep an older password beside a newer username; for keys tied to one device I accept that.

The copying moves into a private FillCredentials method, which keeps GetCurrentAccount readable: find or create the record, then complete it. The method asks for the device id itself, just as the present branch does. IsCurrentUserAuthenticated stays as it is, because it is the right test in both cases and other callers depend on its answer. A device with only an auth token still counts as signed out and gets no credentials.

One side effect needs a mention. On a fresh install the null branch now also runs the authentication check, so GetOrGenerateDeviceId is called during the first load, where today that call is skipped. Going by its name it may create an id at that point. The profile and update code already triggers the same call through IsCurrentUserAuthenticated, so the id probably just comes into being a little earlier. With no tokens stored, the result is still the empty record.

Tests should pin down four cases. No record with both tokens returns the stored credentials, and the data service receives the record before they are set; a mock has to capture the values at call time, since the object changes afterwards. No record without tokens returns an empty user. An existing record with a missing username entry keeps its own name while taking the stored password. An existing record with both entries present gets both, even where it held different values. The comments describing the load need to cover the created record and the missing entry as well.

@@ -1,8 +1,10 @@
 /*
- * Loads the stored user record and, on a signed-in device, fills in its credentials from the
- * secure store. A device counts as signed in when both an auth token and a refresh token are
+ * Loads the stored user record, or creates an empty one when there is none, and, on a signed-in
+ * device, fills in its credentials from the secure store.
+ *
+ * A device counts as signed in when both an auth token and a refresh token are
  * stored under keys derived from the device id. The same id-derived keys supply the username and
- * password.
+ * password. A credential that the secure store lacks leaves the record's own value in place.
  */
 using System.Threading.Tasks;
 using Express.Configuration;
@@ -41,17 +43,19 @@
 
             // With no stored record, an empty UserInfo is both persisted and set as the settings'
             // current user. An existing record is returned without touching the settings.
+            // Credentials are filled in only after that, so the new record is saved without them.
             if (userInfo == null)
             {
                 userInfo = new UserInfo();
 
                 await UpdateUserInfo(userInfo);
             }
-            else if (IsCurrentUserAuthenticated())
+
+            // The tokens can outlive the user record, so a record created just now is completed
+            // in the same way as a stored one.
+            if (IsCurrentUserAuthenticated())
             {
-                var deviceId = _deviceIdService.GetOrGenerateDeviceId();
-                userInfo.UserName = _secureStore.GetString(SecureStoreConstants.UsernameBasedOn(deviceId));
-                userInfo.OriginPassword = _secureStore.GetString(SecureStoreConstants.PasswordBasedOn(deviceId));
+                FillCredentials(userInfo);
             }
 
             return userInfo;
@@ -72,5 +76,24 @@
             // Both tokens must be non-empty, so a stored auth token alone returns false.
             return !string.IsNullOrEmpty(authToken) && !string.IsNullOrEmpty(refreshToken);
         }
+
+        private void FillCredentials(UserInfo userInfo)
+        {
+            var deviceId = _deviceIdService.GetOrGenerateDeviceId();
+            var userName = _secureStore.GetString(SecureStoreConstants.UsernameBasedOn(deviceId));
+            var password = _secureStore.GetString(SecureStoreConstants.PasswordBasedOn(deviceId));
+
+            // A missing entry must not blank out what the record already holds, because the loaded
+            // record may be saved back through UpdateUserInfo.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                userInfo.UserName = userName;
+            }
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                userInfo.OriginPassword = password;
+            }
+        }
     }
 }
